Callers that want one character's data have to fetch the whole meta list and index it themselves. Because IDs start at 1, they must remember to subtract one. A bad ID, or a call made before the CSV was parsed, fails with an exception rather than a clear "not found". I want a safe way to look up a single character, by its ID or by its name, that returns nothing when there is no match.

Today the only way to get the built list out of the reader is GetFinalReadMeta, which returns the whole list as it is. The header comment says that for each ID from 1 up to the highest CharacterID the reader gathers that character's rows. So the list is in ID order starting at 1, and a caller wanting character 3 has to read element 2. Nothing in the class spells that out at the point of use, and the off-by-one is easy to get wrong. Indexing with an ID above the highest one read throws an out-of-range exception. The list field is probably still null before any GetData call, so indexing the result of GetFinalReadMeta at that point throws a null reference exception. Looking a character up by name means writing a loop at every call site.

I want two small read-only lookups next to GetFinalReadMeta. GetCharacterMeta takes the 1-based ID that the CSV itself uses and returns the matching GameMetaData. GetCharacterMetaByName returns the first entry whose CharacterName equals the given string exactly. Both return null for "no such character", and also when no GetData call has run yet. That keeps misses explicit without exceptions. I prefer this to changing GetFinalReadMeta to return a dictionary or a copy. Existing callers hand that list straight to the stored asset and rely on its shape, so it has to stay exactly as it is. The name match is exact and case-sensitive, in line with how SetCharacterType treats its strings.

Edge cases. An ID of 0 or below, or above the list's count, gives null. An ID that lies inside the range but never occurred in the CSV still has an entry in the list, per the build loop. The ID lookup returns that entry, with no attributes and a default name and type, rather than null. That matches what GetFinalReadMeta exposes today, so the two views agree. A caller can check whether CharacterAttributes is empty to tell the two cases apart. For the name lookup, those empty entries probably carry a null or empty name. I therefore return null for a null or empty search string, so such a query never matches a placeholder. If two characters share a name, the one with the lower ID wins, because the search runs in list order.

Example: a CSV with rows for IDs 1 and 3 yields a three-entry list. Today, reading character 3 means GetFinalReadMeta()[2], and reading ID 4 via index 3 throws. With the lookups, GetCharacterMeta(3) returns that same third entry. GetCharacterMeta(2) returns the empty placeholder, while GetCharacterMeta(4) and GetCharacterMeta(0) return null. Before any GetData call, every lookup returns null instead of throwing.

Nothing else in the class has to change. GetData, GetFinalReadMeta and the asset name fields stay as they are. I extend the header comment so it names the lookups and their null behaviour. A test should pin down the 1-based mapping, null at both bounds, null before parsing, the empty placeholder for a missing ID, and exact-name matching including the empty-string case.

@@ -4,6 +4,8 @@
  * gathers its rows in file order. Each row becomes one CharacterAttribute, so a character's
  * attribute index is its row order, while name and type come from the last row. SetVariables sets
  * the path used by the parameterless GetData, and GetFinalReadMeta hands out the built list.
+ * GetCharacterMeta looks one entry up by its 1-based ID and GetCharacterMetaByName by its exact
+ * name; both return null when nothing matches or no GetData call has run yet.
  * WritingScriptableObject reads the asset name field when loading the stored asset.
  */
 using UnityEngine;
@@ -103,6 +105,40 @@
         return MetaValues;
     }
 
+    /// <summary>
+    /// Returns the entry for a 1-based character ID, or null before GetData has run or when the
+    /// ID lies outside 1 to the highest ID read. An ID absent from the CSV but inside that range
+    /// returns its placeholder entry with no attributes.
+    /// </summary>
+    public GameMetaData GetCharacterMeta(int characterId)
+    {
+        if (MetaValues == null || characterId < 1 || characterId > MetaValues.Count)
+        {
+            return null;
+        }
+        return MetaValues[characterId - 1];
+    }
+
+    /// <summary>
+    /// Returns the lowest-ID entry whose name matches exactly (case-sensitive), or null when the
+    /// name is null or empty, nothing matches, or GetData has not run yet.
+    /// </summary>
+    public GameMetaData GetCharacterMetaByName(string characterName)
+    {
+        if (MetaValues == null || string.IsNullOrEmpty(characterName))
+        {
+            return null;
+        }
+        for (int i = 0; i < MetaValues.Count; i++)
+        {
+            if (MetaValues[i].CharacterName == characterName)
+            {
+                return MetaValues[i];
+            }
+        }
+        return null;
+    }
+
 
     public void GetData(string CSVPathFromHDD)
     {
